Reloading marks is only lightly tested. The one reload check covers a single stripe and compares only the red channel of the rebuilt cube against the coal colour. Nothing checks that several stripes of different materials and rows come back in their stored order, with the same colours and in the same places. Nothing checks that the reloaded object knows its stripes well enough to keep marking from them. A rebuild that showed the cubes but lost the row layout, or that rewrote the stored string on load, would pass today. The tests should pin all of this down.

The file drives the marking feature through the test console. Place spawns a prefab a couple of metres north of the player. Click aims at it and presses keys. Stripes parses the mark string stored on the object's ZDO into material, position and row. Cubes reads the colours of the renderers under the object's "pf_marks" child. Reloading is checked in one place only: the theory that marks each prefab type once, walks to x = -500, checks the instance is gone, walks back, and asserts that the single rebuilt cube's red channel is 0.06 to three places.

That check proves a cube exists and that a coal-ish colour was picked. It does not prove much else. With one stripe there is no order to keep, so nothing would catch a rebuild that reverses or shuffles the stripes. Nothing looks at the green or blue channels or at where the cube sits. Nothing confirms that loading leaves the stored string alone. A rebuild could also recreate the visuals without restoring the state that decides where the next stripe goes: which rows exist, which one is full, and which stripe is oldest. No test clicks on a reloaded object, so that gap would go unnoticed. These are the real risks of a rebuild-from-string design, and the existing tests never exercise them.

I want two new scenarios and a stronger version of the existing one. The first new test marks one stripe of each of three materials at three heights. It records the stored string, colours and cube positions, reloads, and then demands that the string is byte for byte unchanged and that every cube matches its counterpart. The second new test marks two stripes, reloads, and keeps clicking on the new instance. The next stripe must join row 0 beside the second one, and the stripe after that, on a now full row, must recolour the oldest in place.

The unload-and-return dance is now needed in three tests, so I lift it into a helper named Reload. It keeps the existing assertion that FindInstance returns null while the player is 300 m away, and it returns the re-created instance. The comment about the 128 m range moves onto the helper. The theory's own comment about that goes away because the helper now says it. The theory keeps its check that the instance is new (again && again != go) and keeps the 0.06 red check unchanged. I only add to it.

For positions I need the renderers' world positions, so I add CubePositions beside Cubes. It uses the same Find and GetComponentsInChildren call and selects r.transform.position. Both helpers then rely on the renderers coming back in stored order. I extend the comment on Cubes to say so, because the reload comparisons match them one by one.

I could compare each rebuilt cube with the position parsed from the string. That depends on how the cube is offset from the stripe point (into the bark, centred or not), which this file does not know. Comparing against the cubes on the original object before unloading is independent of that. It asks exactly what matters: that the rebuild reproduces what painting produced. The same reasoning applies to colours. Comparing with the pre-unload cubes avoids hard-coding mushroom or thistle colour constants that the file does not have.

Exact equality is wrong for both. The reloaded object's transform comes from the ZDO, and the cube's world position is composed through a parent transform, so tiny float differences are possible. I put the comparison in one helper, AssertRebuilt. It checks the counts, each colour channel to three decimal places (the precision the theory already uses), and each position within a millimetre. Stripes sit 0.07 to 0.1 m apart in a row, so a millimetre is far tighter than the spacing and any reordering still fails. Stored positions, by contrast, come from parsing the same text before and after, so exact Vector3 equality is safe there, as the recolour test already assumes.

For the mixed test I rely on the fallback the cycle test establishes: with no material chosen, marking uses the first material in the inventory. I give one thistle, then one mushroom, then one coal, and click at 1.6, 1.0 and 0.4 m. Each stack runs out after its click, so the stripes come out Thistle, Mushroom, Coal with rows 0, 1 and 2. I assert those, plus three distinct colours, before reloading, so a failure afterwards points at the reload and not at the setup. Under the present code this scenario is never run, so a reversed rebuild order passes. Under the new lines, if the rebuilt cube at index 0 is coal black rather than thistle purple, one of the colour channel checks fails on the first element.

For the continue-after-reload test I give three coal, click twice at 1.6 m and keep the two parsed positions. After Reload I click the new instance at 1.6 m. The stripes must read rows 0, 0, 0. The first two positions must be exactly as before. The third must sit at the same height to two places, 0.07 to 0.1 m from the second, with a larger x. These are the same bounds the row test uses for a fresh object. The rebuilt object must show three cubes. Then I give one thistle and click once more. The row is full, so the oldest coal stripe must be recoloured in place and move to the end. The positions must read second, third, first. The materials must read Coal, Coal, Thistle, all still in row 0. Exactly one cube must have a blue channel above 0.5. Both coal and thistle must be used up.

Click aims with GameWorld.Aim at the object's current position. After Reload the player stands at -200, 200 again, so aiming at the new instance works without repeating the look command from Place. The inventory is untouched by the walk, so the coal counts still add up.

Cleanup needs nothing new. Each test ends with Remove on the ZDO, and after Reload the object is loaded again, so FindInstance finds it and its ZDO is destroyed. The theory also captures colours and positions from go before unloading. That matters, because go is destroyed by the unload and cannot be read afterwards.

The file header lists what the tests cover, so it needs a mention of rebuilding several stripes in order and of carrying on marking from reloaded stripes. Nothing else in the file changes meaning. The existing assertions all stay, and the new helpers are private to the test class.

The edge I watch is the ordering assumption on GetComponentsInChildren. If the mod built cubes in some order other than the stored one, the new assertions would fail. That would be a real inconsistency worth knowing about, since the tests elsewhere already treat stripe order as meaningful.

@@ -3,9 +3,10 @@
  * inventory and spawns a prefab a couple of metres ahead, and Click aims at the object and sends
  * keys through the test console, returning what was printed. Stripes parses the mark string stored
  * on the object's ZDO, and Cubes reads the colours of the marks rebuilt on the object. Together
- * they cover storing, paying for and reloading a stripe, how stripes fill rows and give way,
- * recolouring, cycling the material, and every case where nothing may be marked. Each test removes
- * its objects in finally so the next starts on a clear spot.
+ * they cover storing, paying for and reloading a stripe, rebuilding several stripes in their
+ * stored order, colours and places, carrying on marking from reloaded stripes, how stripes fill
+ * rows and give way, recolouring, cycling the material, and every case where nothing may be
+ * marked. Each test removes its objects in finally so the next starts on a clear spot.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,19 @@
             GameWorld.Step(GameWorld.FrameTime);
         }
 
+        /// <summary>
+        /// Walks to x = -500, 300 m away and beyond ZNetScene's 128 m range, so the object is
+        /// unloaded, checks that no instance is left, then comes back so it is re-created from its
+        /// kept ZDO; returns the new instance.
+        /// </summary>
+        private static GameObject Reload(ZDO zdo)
+        {
+            TestWorld.Run("goto -500 200", "wait 1");
+            Assert.Null(ZNetScene.instance.FindInstance(zdo));
+            TestWorld.Run("goto -200 200", "wait 1");
+            return ZNetScene.instance.FindInstance(zdo);
+        }
+
         /// <summary>Aims at the object's near side, up metres above its foot, and presses the keys.</summary>
         private static string Click(GameObject go, float up, string keys = "Mouse1")
         {
@@ -75,10 +89,34 @@
 
         /// <summary>
         /// One renderer per stripe under the "pf_marks" child, as the tests compare its count with
-        /// the stripe count.
+        /// the stripe count, and in stored order, as the reload tests compare them one by one.
         /// </summary>
         private static Color[] Cubes(GameObject go) =>
             go.transform.Find("pf_marks").GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial.color).ToArray();
+
+        /// <summary>World positions of the same renderers, in the same order as Cubes.</summary>
+        private static Vector3[] CubePositions(GameObject go) =>
+            go.transform.Find("pf_marks").GetComponentsInChildren<Renderer>().Select(r => r.transform.position).ToArray();
+
+        /// <summary>
+        /// The marks rebuilt on a reloaded object must match those captured before it was
+        /// unloaded: the same count, each colour channel to three decimal places and each cube
+        /// within a millimetre of the cube at the same index.
+        /// </summary>
+        private static void AssertRebuilt(Color[] colours, Vector3[] places, GameObject again)
+        {
+            Color[] c = Cubes(again);
+            Vector3[] p = CubePositions(again);
+            Assert.Equal(colours.Length, c.Length);
+            Assert.Equal(places.Length, p.Length);
+            for (int i = 0; i < c.Length; i++)
+            {
+                Assert.Equal(colours[i].r, c[i].r, 3);
+                Assert.Equal(colours[i].g, c[i].g, 3);
+                Assert.Equal(colours[i].b, c[i].b, 3);
+                Assert.InRange(Vector3.Distance(places[i], p[i]), 0f, 0.001f);
+            }
+        }
 
         [Theory]
         [InlineData("Beech1", 1.6f)]        // TreeBase
@@ -102,16 +140,17 @@
                 Assert.Equal(Coal, Assert.Single(Stripes(zdo)).mat);
                 Assert.Equal(2, Me.GetInventory().CountItems("Coal"));
 
-                // At x = -500 the object is 300 m away, beyond ZNetScene's 128 m range, so it is
-                // unloaded; coming back re-creates it from its kept ZDO as a new object.
-                TestWorld.Run("goto -500 200", "wait 1");
-                Assert.Null(ZNetScene.instance.FindInstance(zdo));
-                TestWorld.Run("goto -200 200", "wait 1");
-                GameObject again = ZNetScene.instance.FindInstance(zdo);
+                // The painted cube is read before unloading, since the old object is destroyed
+                // then; the reloaded one is a new object re-created from the kept ZDO.
+                Color[] colours = Cubes(go);
+                Vector3[] places = CubePositions(go);
+                GameObject again = Reload(zdo);
                 Assert.True(again && again != go);
                 // The rebuilt cube's red channel must match the coal colour to three decimal
                 // places, which proves the stripe was rebuilt from the stored string.
                 Assert.Equal(0.06f, Assert.Single(Cubes(again)).r, 3);
+                // It must also look and sit exactly like the cube that was painted.
+                AssertRebuilt(colours, places, again);
             }
             finally { Remove(zdo); }
         }
@@ -149,6 +188,48 @@
                 Assert.Equal(new[] { 1, 1, 2 }, Stripes(zdo).Select(x => x.row));
                 Assert.Equal(5, 10 - Me.GetInventory().CountItems("Coal"));
                 Assert.Equal(3, Cubes(tree).Length);
+            }
+            finally { Remove(zdo); }
+        }
+
+        [Fact]
+        public void MarkingGoesOnFromTheStoredStripesAfterTheObjectLoadsAgain()
+        {
+            GameObject tree = Place("Beech1");
+            ZDO zdo = tree.GetComponent<ZNetView>().GetZDO();
+            try
+            {
+                TestWorld.Run("give Coal 3");
+                Click(tree, 1.6f);
+                Click(tree, 1.6f);
+                Vector3[] before = Stripes(zdo).Select(x => x.pos).ToArray();
+
+                // The reloaded tree must know its stripes, not only show them: a click at the same
+                // height joins row 0 to the viewer's right of the second stripe instead of opening
+                // a new row or landing on top of an old stripe.
+                GameObject again = Reload(zdo);
+                Assert.True(again && again != tree);
+                Click(again, 1.6f);
+                var s = Stripes(zdo);
+                Assert.Equal(new[] { 0, 0, 0 }, s.Select(x => x.row));
+                Assert.Equal(before, s.Take(2).Select(x => x.pos));
+                Assert.Equal(s[1].pos.y, s[2].pos.y, 2);
+                Assert.InRange(Vector3.Distance(s[1].pos, s[2].pos), 0.07f, 0.1f);
+                Assert.True(s[2].pos.x > s[1].pos.x);
+                Assert.Equal(3, Cubes(again).Length);
+                Vector3 third = s[2].pos;
+
+                // The row is now full, so with the coal gone a thistle click recolours the oldest
+                // stripe, the first one painted before the reload, in place and moves it last.
+                TestWorld.Run("give Thistle 1");
+                Assert.Contains("Marked with thistle (purple)", Click(again, 1.6f));
+                s = Stripes(zdo);
+                Assert.Equal(new[] { before[1], third, before[0] }, s.Select(x => x.pos));
+                Assert.Equal(new[] { Coal, Coal, Thistle }, s.Select(x => x.mat));
+                Assert.Equal(new[] { 0, 0, 0 }, s.Select(x => x.row));
+                Assert.Equal(1, Cubes(again).Count(c => c.b > 0.5f));
+                Assert.Equal(0, Me.GetInventory().CountItems("Coal"));
+                Assert.Equal(0, Me.GetInventory().CountItems("Thistle"));
             }
             finally { Remove(zdo); }
         }
@@ -292,5 +373,37 @@
                 zdos.ForEach(Remove);
             }
         }
+
+        [Fact]
+        public void StripesOfSeveralMaterialsAndRowsComeBackInOrderAfterTheObjectLoadsAgain()
+        {
+            GameObject tree = Place("Beech1");
+            ZDO zdo = tree.GetComponent<ZNetView>().GetZDO();
+            try
+            {
+                // One of each, thistle first in the inventory: each click uses the first material
+                // still carried and empties it, so the stripes come out thistle, mushroom, coal,
+                // each at a new height opening its own row.
+                TestWorld.Run("give Thistle 1", "give Mushroom 1", "give Coal 1");
+                Click(tree, 1.6f);
+                Click(tree, 1.0f);
+                Click(tree, 0.4f);
+                string stored = zdo.GetString(TreeMarks.s_marks, "");
+                var s = Stripes(zdo);
+                Assert.Equal(new[] { Thistle, Mushroom, Coal }, s.Select(x => x.mat));
+                Assert.Equal(new[] { 0, 1, 2 }, s.Select(x => x.row));
+                Color[] colours = Cubes(tree);
+                Assert.Equal(3, colours.Distinct().Count());
+                Vector3[] places = CubePositions(tree);
+
+                GameObject again = Reload(zdo);
+                Assert.True(again && again != tree);
+                // Loading again neither rewrites nor reorders the stored string, and every cube
+                // comes back with its own colour at its own place, in the stored order.
+                Assert.Equal(stored, zdo.GetString(TreeMarks.s_marks, ""));
+                AssertRebuilt(colours, places, again);
+            }
+            finally { Remove(zdo); }
+        }
     }
 }
